The vSphere subscription sync can run on an incomplete picture. When the lookup of the subscription's folder or resource pool fails, the failure is ignored and the VMs that were found are synced as if they were all of them. When the cluster's pools cannot be loaded, only the event log records it, and the run is still logged as completed with 0 VMs. A failed lookup of a configured folder, configured pool or cluster should stop the VM sync and give its own Alert naming the source. The closing event log entry should distinguish stopped runs from completed ones.

The sync depends on four remote answers: the VM references under the folder, those under the resource pool, the ids of the pools in the cluster, and the VM details. Only the last is handled fully today: a result without IsSuccess gives an Alert and the VM sync is skipped. The other three are handled more weakly, each in its own way, and I want them to meet the same standard.

The folder and pool lookups are the worst case. GetVMMorsInfoList calls GetResult<ArrayList>() directly on what the client returns, so neither IsSuccess nor Message is ever read. A null folder result becomes an empty ArrayList, and a null pool result returns only the folder group. Both are reasonable answers to "there is nothing here", but a failed call probably takes the same path, and then nobody can tell the two apart.

Take a subscription with folder Tenants holding vm-1 and vm-2, and pool Gold holding vm-2 and vm-3. Suppose the folder call fails with the message "timeout" and its result is null. Under the present code the folder group is empty, the pool group is vm-2 and vm-3, and the run goes on to load details for those two. vm-1 is missing from the list handed to VMConnectionSyncProcessor, no Alert is written, and the closing entry says Completed.

What happens to vm-1 after that depends on VMConnectionSyncProcessor. A sync of this kind probably treats a VM that is absent from the list as gone, which still has to be checked. Even if it does not, a total computed from part of the subscription is misleading. Stopping is the safer choice, and it is what a failed detail load already does.

The cluster lookup fails more visibly, but still not well. Its IsSuccess is examined only after the details have been loaded, and a failure writes "Error loading VMssGetRPMorsUnderCluster" with the cluster name to the event log. Nothing goes into operationLogs and the client's own message is dropped. For a cluster C1 whose lookup fails with "not found", the closing entry then reads as completed with total VM's : 0, exactly what an empty subscription would produce.

The shape I settle on is one list of error messages for the whole run. Each lookup adds to it, a failed detail load adds to it, and the catch block adds the exception message. The detail load and the VM sync sit behind a check that the list is still empty. After the try block, a non-empty list means the run stopped: each message becomes an Alert through AddErrorInOperationLog, and the closing entry says Stopped with the number of errors. An empty list leads to the existing Completed entry with its wording untouched.

I consider throwing from the failed lookup and letting the existing catch do the rest. That would be shorter, but it reports only the first failure, and a wrong connection setting often breaks more than one lookup. With the list, an operator sees the folder, pool and cluster failures from one run. It also keeps a folder error that was found before a later call throws, because the catch adds to the same list instead of replacing it.

The other alternative is to record the Alert and sync whatever was found. I reject it because it keeps the part that does the harm: the VM sync would still receive a list known to be short. The next run can pick up the full set once the lookup works again.

One case needs care. AddErrorInOperationLog falls back from ResourcePoolName to FolderName, which suggests that a subscription may have only one of the two. The lookup for the missing one may well come back as a failure, and treating that as an error would stop a sync that works today. So a failed folder or pool lookup counts only when the subscription has a name for that source; with a null or empty name the result is used exactly as it is now. The cluster has no such exception, since its failure already prevents the VM sync.

GetVMMorsInfoList is public, so its three-argument form has to keep its signature and its results. It delegates to a private overload that takes the error list, and passes a list that it throws away. The grouping is not touched: the folder group still comes first, and a null pool result still leaves only that group. I note in its summary that this form does not report failed lookups, so that nobody mistakes an empty group for proof of an empty folder.

The early return on a null or empty vmMorsInfoList has no job left. The folder group is always added, so the count is at least one and the branch is never taken. A subscription whose lookups succeed but find nothing therefore continues to the detail load today, and I keep that, because an empty but trustworthy answer is a legitimate input to the sync.

With the first example, the new code records "Error loading VMs of folder 'Tenants' : timeout", still asks for the pool and the cluster, and then loads no details. operationLogs gains one Alert, and the closing entry says Stopped with total errors : 1. With the second, the Alert is "Error loading resource pools of cluster 'C1' : not found", and the old event log text for that failure gives way to this one. If both go wrong in one run there are two Alerts, folder first.

A few smaller effects follow. When the cluster lookup fails, the details are no longer requested, so a detail error that used to appear in that situation is replaced by the cluster error. The text of the detail and exception Alerts stays the bare message. The Alerts for a run are now written after the try block, so they still follow anything the VM sync itself has added before throwing. The scheduled task that calls SyncForSubscription passes the same five arguments as before and simply finds more Alerts in its list when lookups fail.

Tests should pin down the failed folder, the failed pool and the failed cluster separately, each expecting one Alert, no detail load and no VM sync. A further case with two failures should expect two Alerts in lookup order, and one with a folder failure followed by an exception should expect both messages. A subscription without a folder name whose folder lookup fails must still sync its pool VMs. It is also worth confirming that the client reports success for a folder that exists but is empty; if it does not, such subscriptions would stop instead of syncing.

@@ -3,8 +3,9 @@
  * from the connection data and the subscription's placement settings, and collects VM references
  * from the subscription's folder and resource pool. It then loads their VM details, keeps the VMs
  * whose parent resource pool is in the configured cluster, and hands them to
- * VMConnectionSyncProcessor. Failures inside the sync are added as "Alert" entries to the caller's
- * operationLogs list and written to the event log instead of propagating.
+ * VMConnectionSyncProcessor. The VM sync runs only when every lookup before it has succeeded.
+ * Failures inside the sync are added as "Alert" entries to the caller's operationLogs list and
+ * written to the event log instead of propagating.
  */
 using SimpleClient;
 using System;
@@ -28,10 +29,12 @@
                                                          List<OperationLogData> operationLogs,
                                                          IVConnectRepository vConnectRepository)
         {
-            // Holds the VM count returned by the VM sync step. It stays 0 when the details load
-            // fails, the cluster pool lookup fails, or an exception is caught, so the completion
-            // message then reports 0.
+            // Holds the VM count returned by the VM sync step. It is reported only when the run
+            // has no errors.
             int c = 0;
+            // Collects every failure of this run. Each one becomes an Alert entry at the end, and
+            // a run with at least one error is logged as stopped instead of completed.
+            List<string> errors = new List<string>();
             VSphereConnectionInfo vSphereConnectionInfo = new VSphereConnectionInfo((IConnectionData)platformConnectionData);
 
             EventLogLogger.LogInfo("SubscriptionId : {0}, Excecuting VSphere SyncService for Connection '{1}' with Id : '{2}'",
@@ -47,34 +50,25 @@
                 // so all three steps use the same folder scope.
                 bool isSyncingVMOnSubFolder = vConnectRepository.IsSyncVMsOnSubFolder();
 
-                List<VMMorsInfo> vmMorsInfoList = GetVMMorsInfoList(vSphereClient, subscriptionData, isSyncingVMOnSubFolder);
-                // Returning here skips the completion log entry below.
-                if (vmMorsInfoList == null || vmMorsInfoList.Count == 0)
-                    return;
-                // The success of this lookup is checked only after the VM details have loaded.
-                SimpleClient.Providers.VSphereClientResult result = vSphereClient.GetRpsOfCluster(vSphereConnectionInfo.Datacenter, vSphereConnectionInfo.Cluster);
-                List<string> rpIds = result.GetResult<List<string>>();
+                // All lookups run even if one fails, so a single run reports every broken source.
+                List<VMMorsInfo> vmMorsInfoList = GetVMMorsInfoList(vSphereClient, subscriptionData, isSyncingVMOnSubFolder, errors);
+                List<string> rpIds = GetResourcePoolIdsOfCluster(vSphereClient, vSphereConnectionInfo, errors);
                 
-                SimpleClient.Providers.VSphereClientResult result1 = vSphereClient.GetVMInfosWithMORs(vmMorsInfoList, true, isSyncingVMOnSubFolder);
-                List<VMInfo> vSphereVMInfoLst = new List<VMInfo>();
-                // A failed detail load records an Alert entry and skips the VM sync. Execution
-                // still reaches the completion log.
-                if (!result1.IsSuccess)
+                // After a failed lookup the VM list would be incomplete, so neither the details
+                // are loaded nor the VMs synced.
+                if (errors.Count == 0)
                 {
-                    AddErrorInOperationLog(subscriptionData, vSphereConnectionInfo, operationLogs, result1.Message);
-                }
-                else
-                {
-                    List<VMInfo> vmLst = result1.GetResult<List<VMInfo>>();
-                    VMConnectionSyncProcessor vmSyncProcessor = new VMConnectionSyncProcessor(platformConnectionData, subscriptionData, operationLogs, vConnectRepository);
-                    // If the cluster's pool list could not be loaded, no VM is synced and only the
-                    // event log records the error. Nothing is added to operationLogs.
-                    if (!result.IsSuccess)
+                    SimpleClient.Providers.VSphereClientResult result1 = vSphereClient.GetVMInfosWithMORs(vmMorsInfoList, true, isSyncingVMOnSubFolder);
+                    // A failed detail load skips the VM sync as well.
+                    if (!result1.IsSuccess)
                     {
-                        EventLogLogger.LogError("Error loading VMssGetRPMorsUnderCluster {0}", vSphereConnectionInfo.Cluster);
+                        errors.Add(result1.Message);
                     }
                     else
                     {
+                        List<VMInfo> vmLst = result1.GetResult<List<VMInfo>>();
+                        VMConnectionSyncProcessor vmSyncProcessor = new VMConnectionSyncProcessor(platformConnectionData, subscriptionData, operationLogs, vConnectRepository);
+                        List<VMInfo> vSphereVMInfoLst = new List<VMInfo>();
                         // Get VMs based on filter and parent RP found under cluster
                         foreach (var vmInfo in vmLst)
                         {
@@ -90,9 +84,19 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from creating the client, the remote calls or the VM sync are turned
-                // into one Alert entry, and the completion log still runs.
-                AddErrorInOperationLog(subscriptionData, vSphereConnectionInfo, operationLogs, ex.Message);
+                // Exceptions from creating the client, the remote calls or the VM sync join the
+                // errors found before them, so none of those is lost.
+                errors.Add(ex.Message);
+            }
+
+            if (errors.Count != 0)
+            {
+                foreach (string error in errors)
+                    AddErrorInOperationLog(subscriptionData, vSphereConnectionInfo, operationLogs, error);
+
+                EventLogLogger.LogInfo(string.Format("SubscriptionId : {0}, Stopped VSphere SyncService for Connection '{1}' with Id : '{2}' and total errors : {3}",
+                                       subscriptionData.SubscriptionId, vSphereConnectionInfo.ConnectionName, vSphereConnectionInfo.ConnectionId, errors.Count));
+                return;
             }
 
             EventLogLogger.LogInfo(string.Format("SubscriptionId : {0}, Completed VSphere SyncService for Connection '{1}' with Id : '{2}' and total VM's : {3}",
@@ -129,14 +133,54 @@
         }
 
         /// <summary>
+        /// Loads the ids of the resource pools under the connection's cluster. A failed lookup
+        /// adds one message to lookupErrors and gives null.
+        /// </summary>
+        private static List<string> GetResourcePoolIdsOfCluster(VSphereClient vSphereClient, VSphereConnectionInfo vSphereConnectionInfo, List<string> lookupErrors)
+        {
+            SimpleClient.Providers.VSphereClientResult result = vSphereClient.GetRpsOfCluster(vSphereConnectionInfo.Datacenter, vSphereConnectionInfo.Cluster);
+            if (!result.IsSuccess)
+            {
+                lookupErrors.Add(string.Format("Error loading resource pools of cluster '{0}' : {1}", vSphereConnectionInfo.Cluster, result.Message));
+                return null;
+            }
+            return result.GetResult<List<string>>();
+        }
+
+        /// <summary>
+        /// Adds one message to lookupErrors when the VM lookup of a folder or resource pool failed.
+        /// A source without a name is not configured for the subscription, so its failure is ignored.
+        /// </summary>
+        private static void AddVMLookupError(SimpleClient.Providers.VSphereClientResult result, string sourceType, string sourceName, List<string> lookupErrors)
+        {
+            if (result.IsSuccess || string.IsNullOrEmpty(sourceName))
+                return;
+
+            lookupErrors.Add(string.Format("Error loading VMs of {0} '{1}' : {2}", sourceType, sourceName, result.Message));
+        }
+
+        /// <summary>
         /// The first element is always the folder group, even when it has no references. A second
         /// element is added only for VMs reached through the resource pool but not through the
         /// folder. Example: folder [vm-1, vm-2] and pool [vm-2, vm-3] give a second group [vm-3].
+        /// Failed lookups are not reported by this overload.
         /// </summary>
         public static List<VMMorsInfo> GetVMMorsInfoList(VSphereClient vSphereClient, SubscriptionData subscriptionData, bool isSyncingVMOnSubFolder)
         {
+            return GetVMMorsInfoList(vSphereClient, subscriptionData, isSyncingVMOnSubFolder, new List<string>());
+        }
+
+        /// <summary>
+        /// Builds the same groups and adds one message to lookupErrors for each configured source
+        /// whose lookup failed. The groups are incomplete when a message was added.
+        /// </summary>
+        private static List<VMMorsInfo> GetVMMorsInfoList(VSphereClient vSphereClient, SubscriptionData subscriptionData, bool isSyncingVMOnSubFolder,
+                                                          List<string> lookupErrors)
+        {
             List<VMMorsInfo> vmMorsInfoList = new List<VMMorsInfo>();
-            ArrayList vmMorsByFolder = vSphereClient.GetVMMorsByFolder(isSyncingVMOnSubFolder).GetResult<ArrayList>();
+            SimpleClient.Providers.VSphereClientResult folderResult = vSphereClient.GetVMMorsByFolder(isSyncingVMOnSubFolder);
+            AddVMLookupError(folderResult, "folder", subscriptionData.FolderName, lookupErrors);
+            ArrayList vmMorsByFolder = folderResult.GetResult<ArrayList>();
             if (vmMorsByFolder == null)
                 vmMorsByFolder = new ArrayList();
             vmMorsInfoList.Add(new VMMorsInfo()
@@ -145,7 +189,9 @@
                 ParentFolderName = subscriptionData.FolderName
             });
 
-            ArrayList vmMorsByRP = vSphereClient.GetVMMorsByResourcePool().GetResult<ArrayList>();
+            SimpleClient.Providers.VSphereClientResult rpResult = vSphereClient.GetVMMorsByResourcePool();
+            AddVMLookupError(rpResult, "resource pool", subscriptionData.ResourcePoolName, lookupErrors);
+            ArrayList vmMorsByRP = rpResult.GetResult<ArrayList>();
             // A null pool result leaves only the folder group.
             if (vmMorsByRP == null) return vmMorsInfoList;
             // Except also drops repeated pool references, so each reference appears once in the
